Date grouping through ApplyDateFilter reports bad input late and poorly. A days value out of range, an end before the start, or a list with no usable group type is only noticed after the field's binding has a new range, so the field is left half grouped. Dates that cannot be read back are ignored silently. Reject bad input before the field or the caller's list changes, have every argument error name the argument, judge the date order by date rather than text, and read bounds the same way under every culture. Valid calls must keep working.

ApplyDateFilter checks the field first and returns early for a null groupTypes, which is fine. Straight after that it calls aphx(true) on the binding and puts a new SxRng in aphc. Only then does it format the dates, compare them, clean up the list and look at days. Every rejection after the field check therefore arrives when the field has already been altered, and a caller who catches the exception is left holding a field that is neither grouped nor in its earlier state.

Take a list holding only AxisType.Days and days set to 40000. Under the present lines the binding goes through aphx(true), aphc is replaced, the bounds are probably stored, and then the days check throws an ArgumentException. The new range has not yet been given its elv or elw by this method, because those assignments come after the throw. Whatever range the binding held before is gone from aphc as well.

With the new lines the same call throws before the binding is read at all. The exception is an ArgumentOutOfRangeException whose parameter name is days and whose actual value is 40000, so the caller learns which argument was wrong and what it held. aphc still refers to whatever it referred to before the call, and the list is exactly as it was passed in.

The second example is a list holding only AxisType.RangeOfValues. Today that entry is removed, the empty list is sorted, and reading groupTypes[0] fails with an index error from ArrayList that says nothing about grouping. By then the caller's list has been emptied and the binding changed. Afterwards the call gets an ArgumentException naming groupTypes, with a sentence saying that a type other than RangeOfValues is required, and the list still has its one entry. An empty list ends the same way.

The dates have a quieter problem. They are formatted with the invariant culture but parsed back with the current one, and any failure lands in an empty catch. The range then keeps the bounds it was constructed with, and the caller is told nothing. A current culture that orders day and month differently from the text could even read it successfully as another date. The range for each further group type repeats the same parse and the same empty catch.

I read the text back with the invariant culture, since that is what wrote it. A failure at that point means the bound really is unusable, so I turn the FormatException into an ArgumentException that names startDate or endDate, quotes the text and keeps the parse error as the inner exception. Catching only FormatException matters here, because a blanket catch is what hides the trouble today.

I could store startDate and endDate directly and skip the round trip. That would change results quietly if the pattern drops part of the value, because today the range holds what survives formatting. Keeping the round trip preserves that precision, and it keeps the stored bounds in step with the start and end strings, which the item generation further down probably still takes. Parsing once also lets the derived ranges reuse the same two values.

The order check compares strings, and that is only right when the formatted text happens to sort chronologically. Text ordering puts 9 after 10, so the rule depends on a property that nothing at the check guarantees. Comparing the parsed bounds states what is meant. An end equal to the start still passes, and so does an end that differs from the start only by something the formatting discards, because both sides are compared after the round trip.

For the list I need to know what remains once RangeOfValues is taken out, but I must not take it out of the caller's list before all checks have passed. So the check works on a copy. It removes one entry, as the present code does, then looks for an empty result or a lone Days with an unusable bucket size. The real removal and sort follow only after that, so the in-place change described in the summary still happens for accepted calls.

Restoring the old range in a catch block is the other route I considered. It would need to know everything aphx(true) does and how to reverse it, which these lines do not tell me. Checking first needs no such knowledge, so there is nothing to undo. The sort also moves ahead of the binding work, so entries that cannot be compared with each other fail before the field is touched too.

The existing message lookups stay exactly as they are and are passed on as the message, now with a parameter name beside them. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the order and days errors. Code that compares the exact type or the full message text would notice, and the index error for a list with nothing usable becomes an ArgumentException. Those are the visible differences I accept.

Another part of the class calls this method with a record, two dates, a list and an interval. The signature does not move, so that call compiles as before, and with sensible arguments it still ends in a grouped field. The order of the checks also holds: field, null list, date order, group types, days. A days value of 0 alongside several group types is still accepted, because days is only tested when Days stands alone.

One thing has to be checked before this is relied on. If the pattern yields text that an invariant parse refuses, calls that went through with default bounds would now throw. I think that is unlikely, since an ordinary invariant date format reads back under the same culture, but a plain successful grouping should be exercised first. It is also worth checking whether the item generation does its own parsing of the strings, as that would probably still follow the current culture.

Tests should pin the state after failure as much as the exception. For days of 0 and 40000 with only Days, for an end before the start, and for a list holding only RangeOfValues, I would assert the parameter name, that aphc is the same reference as before, and that the list has the same entries in the same order. On the accepting side, days of 1 and 32767 and equal dates should pass, and a run under a day-first culture should store the same elz and emb as one under the invariant culture.

@@ -4,14 +4,38 @@
     /// invariant-culture pattern, and the parsed bounds are stored on a new range on the field's
     /// binding. The lowest sorted group type then groups the field itself, and each further type
     /// gets its own derived field. The caller's groupTypes list is changed in place: RangeOfValues
-    /// is removed and the rest is sorted. A null list returns after validation with the field
-    /// untouched.
-    /// </summary>
+    /// is removed and the rest is sorted. A null list returns once the field has been checked,
+    /// leaving it untouched. The dates, groupTypes and days are checked before the field, its
+    /// binding or the list is changed, so a rejected call leaves all three as they were.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The field is not a row or column field, a date cannot be read back after formatting, or
+    /// groupTypes holds nothing besides a RangeOfValues entry.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// endDate is earlier than startDate, or Days is the only group type and days is outside 1 to
+    /// 32767.
+    /// </exception>
     public void ApplyDateFilter(Record2 field, System.DateTime startDate, System.DateTime endDate, System.Collections.ArrayList groupTypes, int days) {
         if (field == null || (field.qct != LayoutMode.Row && field.qct != LayoutMode.Column))
-            throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
+            throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16), "field");
         if (groupTypes == null)
             return;
+        string start = startDate.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+        string end = endDate.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+        System.DateTime startBound = ParseDateBound(start, "startDate");
+        System.DateTime endBound = ParseDateBound(end, "endDate");
+        // The order check compares the bounds as read back, at the precision the pattern keeps. An
+        // end equal to the start passes; only an earlier end is rejected.
+        if (endBound < startBound)
+            throw new System.ArgumentOutOfRangeException("endDate", endDate, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
+        CheckGroupTypes(groupTypes, days);
+        if (groupTypes.Contains((object)AxisType.RangeOfValues))
+            groupTypes.Remove((object)AxisType.RangeOfValues);
+        // Sorting orders the types by enum value, so groupTypes[0] is the lowest remaining type.
+        // CheckGroupTypes has made sure that at least one type remains to be read.
+        groupTypes.Sort();
+        // All argument checks are done by now. The field is changed only from here on.
         BindingRef binding = field.qco;
         binding.aphx(true);
         binding.aphc = new MellaRio.Core.Converter.Spreadsheet.PivotTable.SxRng(binding);
@@ -19,32 +43,12 @@
         range.elu = false;
         range.elt = false;
         range.emh = field.qda;
-        string start = startDate.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
-        string end = endDate.ToString(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
-        // The order check compares the formatted strings rather than the DateTime values. An end
-        // equal to the start passes; only an end that sorts lower is rejected.
-        if (end.CompareTo(start) < 0)
-            throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
-        // The strings are parsed back with the current culture, unlike the invariant formatting
-        // above. A parse failure is swallowed, and the bounds then keep whatever the new range was
-        // constructed with.
-        try {
-            field.qco.aphc.elz = System.DateTime.Parse(start);
-            field.qco.aphc.emb = System.DateTime.Parse(end);
-        } catch (System.Exception) {
-        }
-        if (groupTypes.Contains((object)AxisType.RangeOfValues))
-            groupTypes.Remove((object)AxisType.RangeOfValues);
-        // Sorting orders the types by enum value, so groupTypes[0] is the lowest remaining type.
-        // At least one type other than RangeOfValues must remain, because that first entry is
-        // read.
-        groupTypes.Sort();
+        range.elz = startBound;
+        range.emb = endBound;
         // A Days-only grouping is the only path that uses the days argument, as the bucket size.
-        // It must be 1 to 32767, so 7 passes and 0 or 40000 throw. When Days is combined with
-        // other types, it goes through the general path with an interval of 0.
+        // CheckGroupTypes has already limited it to 1 to 32767. When Days is combined with other
+        // types, it goes through the general path with an interval of 0.
         if (groupTypes.Count == 1 && (AxisType)groupTypes[0] == AxisType.Days) {
-            if (days <= 0 || days >= 32768)
-                throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
             field.qco.aphc.emg = days;
             range.elv = AxisType.Days;
             range.elw = new System.Collections.ArrayList();
@@ -104,11 +108,8 @@
             derivedBinding.aphc = derivedRange;
             derivedRange.elv = groupType;
             derivedRange.emh = field.qda;
-            try {
-                derivedRange.elz = System.DateTime.Parse(start);
-                derivedRange.emb = System.DateTime.Parse(end);
-            } catch (System.Exception) {
-            }
+            derivedRange.elz = startBound;
+            derivedRange.emb = endBound;
             // Derived ranges always get an interval of 1, whatever days was passed.
             derivedRange.emg = 1d;
             string caption = FormulaHelper.fxi(groupType);
@@ -130,6 +131,33 @@
             // bindings.
             Block.alan.Add((object)derivedBinding);
         }
+    }
+    /// <summary>
+    /// Reads a formatted date back with the invariant culture it was written with. Text that
+    /// cannot be read is reported against the caller's argument, and the parse error is kept as
+    /// the inner exception.
+    /// </summary>
+    private static System.DateTime ParseDateBound(string text, string argumentName) {
+        try {
+            return System.DateTime.Parse(text, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+        } catch (System.FormatException error) {
+            throw new System.ArgumentException("The date '" + text + "' cannot be read back as a grouping bound.", argumentName, error);
+        }
+    }
+    /// <summary>
+    /// Rejects a groupTypes list that leaves nothing to group by, and a days value that a
+    /// Days-only grouping cannot use. The checks run on a copy, so the caller's list is not
+    /// changed here.
+    /// </summary>
+    private static void CheckGroupTypes(System.Collections.ArrayList groupTypes, int days) {
+        System.Collections.ArrayList remaining = new System.Collections.ArrayList(groupTypes);
+        remaining.Remove((object)AxisType.RangeOfValues);
+        if (remaining.Count == 0)
+            throw new System.ArgumentException("At least one group type other than RangeOfValues is required.", "groupTypes");
+        // The days argument matters only when Days stands alone. It must then be 1 to 32767, so 7
+        // passes and 0 or 40000 throw.
+        if (remaining.Count == 1 && (AxisType)remaining[0] == AxisType.Days && (days <= 0 || days >= 32768))
+            throw new System.ArgumentOutOfRangeException("days", days, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 16));
     }
     /// <summary>
     /// Looks up the field by its position in Records() and delegates to DetachPivot. The same
